The tick handler of the web API request base class does three jobs in one long method. It waits for the request, checks that the reply is usable, and turns the reply's error number into a result. Completion is repeated at three points, and a local result variable is carried through every switch branch. That makes it hard to see that each finished request completes exactly once with the right outcome. Please simplify this so waiting, reply checking and error mapping can be read separately, without changing any result, error code, message argument or subclass hook.

OnTick currently mixes three concerns. It first decides whether there is anything to do, with one guard for a missing _www and a second for a request that is not done. It then rejects transport errors and replies lacking the errno or data property. Finally it switches on errno to choose an exception, or to let a subclass choose one. All of that sits in one body, so a reader who only wants the error mapping has to get past the polling first.

The awkwardness comes from the method returning void. Because it cannot hand back an outcome, each early failure has to call Done with a new exception and then return, and the switch has to park its outcome in the local ex until a shared Done at the bottom. That gives three completion calls with two different styles of reaching them. Forgetting a return after one of the early calls would let the method run on and probably complete the same request twice.

The natural cure is to let the interpretation of the reply be something that yields a WebApiException, with null meaning success, because that is already the convention here: OnApiOk returns one, OnApiError returns one, and Done accepts one. Once the interpretation has a return value, OnTick shrinks to a guard and a single Done, and the fact that a finished request completes once is plain from its shape.

I split the interpretation in two instead of making one method of it. ReadReply deals with the WWW object and the envelope: a transport error, then the presence of the two properties. ReadResult takes an errno and a data token and knows nothing of the request. The boundary already exists in the present code, at the point where errno and data are read into locals, so I am only giving it a name. One combined method would also remove the repeated Done calls, but it would leave the error mapping tied to the envelope checks.

Another option is to keep everything in OnTick and push each case into its own small handler. I reject that because most cases are only a statement or two, and a handler per case would spread a short table over many methods. The switch itself is a good way to express the mapping; what clutters it is the assign-then-break pattern and the extra braces around the first and last cases.

The two waiting guards both return without doing anything, so they become one condition. The order matters: the null test has to come first, so that isDone is never read on a request that has not been created. The short-circuiting || keeps that. With _www null the method returns as it does today, and with a request whose isDone is false it also returns, so polling goes on unchanged.

Take a reply of {"errno":42,"data":{}}, using 42 as a number outside the four named cases. Today the default branch calls OnApiError with 42 and the JObject, stores the answer in ex, replaces a null with a WEB_API_UNKNOWN_ERROR exception carrying 42, breaks, and reaches the final Done. With the new lines, ReadResult returns the answer of OnApiError directly, or through ?? the same WEB_API_UNKNOWN_ERROR exception carrying 42, and OnTick passes that to Done. If a subclass maps 42 to its own exception, that exception wins in both versions.

Now take {"errno":42} with no data property. Today the property check calls Done with WEB_API_BAD_OUTPUT and returns before errno is looked at. Afterwards ReadReply returns that same exception, ReadResult is never entered, and OnTick makes the one Done call. No subclass hook runs in either version, which matters because a hook should not be handed a reply that failed the envelope check.

The success case needs care because OnApiOk is overloaded. The type test on the data token still picks the JArray overload for an array and the JObject overload for everything else, so a primitive still arrives as null, and the existing comment saying so stays next to the test. I keep an explicit if there in place of a conditional expression, since the choice of overload is the important part and reads better on separate lines. Subclasses such as WebGameApiRequest and FrontendWebRequest build on this base, and overrides of these hooks exist in several requests, so their signatures and the moment they run, just before Done, must not move.

Some rough edges stay on purpose. A body that deserializes to null still fails at the property lookup, and a maintenance reply without an info field still fails when the text is read. The _ERRNO_API_ERROR case keeps its odd pairing of _ERROR_FILE_NOT_FOUND with errno as the argument, along with the comment that explains it. Changing any of these would alter what a caller observes, and this work is only about structure.

Both new methods are private, so nothing is added to what subclasses see or can override. The conversion of errno to int still happens before data is fetched, because arguments are evaluated left to right. The short comments on the two methods state the null-for-success convention, which until now was stated only in the class summary, for Done. The summary on OnTick remains accurate, since it only speaks of doing nothing before the request exists and has finished.

A test should pin down the mapping, using a small subclass that records its hook calls. It should cover an array payload, an object payload and a primitive payload on success, each of the fixed error cases, and an unmapped errno with OnApiError returning null and returning an exception. It should also check that a missing errno or data property gives WEB_API_BAD_OUTPUT with no hook called, and that a request which is not done leaves the operation incomplete. Driving a real WWW in a test is probably clumsy, so the checks may have to run against a local reply inside the engine.

@@ -100,76 +100,67 @@
 		/// </summary>
 		protected override void OnTick()
         {
-            if (null == _www)
+            if (null == _www || !_www.isDone)
             {
                 return;
             }
 
-            if (!_www.isDone)
-            {
-                return;
-            }
-
+			Done(ReadReply ());
+        }
+
+		/// <summary>
+		/// Checks the finished request and its reply before the errno is looked at. Returns null on
+		/// success.
+		/// </summary>
+		WebApiException ReadReply()
+		{
 			if (!string.IsNullOrEmpty (_www.error))
 			{
-				Done(new WebApiException (WebApiExceptionNo.WEB_WWW_ERROR, _www.error));
-				return;
+				return new WebApiException (WebApiExceptionNo.WEB_WWW_ERROR, _www.error);
 			}
 
 			JObject resp = JsonConvert.DeserializeObject<JObject>(_www.text);
 			if (null == resp.Property (_RESPONSE_JSONKEY_ERRNO)
 				|| null == resp.Property (_RESPONSE_JSONKEY_DATA))
 			{
-				Done(new WebApiException(WebApiExceptionNo.WEB_API_BAD_OUTPUT));
-				return;
-			}
-
-			int errno = (int)resp[_RESPONSE_JSONKEY_ERRNO];
-			JToken data = resp[_RESPONSE_JSONKEY_DATA];
-
-			WebApiException ex = null;
+				return new WebApiException(WebApiExceptionNo.WEB_API_BAD_OUTPUT);
+			}
+
+			return ReadResult ((int)resp[_RESPONSE_JSONKEY_ERRNO], resp[_RESPONSE_JSONKEY_DATA]);
+		}
+
+		/// <summary>
+		/// Maps the errno of a complete reply to an exception. A successful reply goes to OnApiOk,
+		/// which returns null unless it rejects the data.
+		/// </summary>
+		WebApiException ReadResult(int errno, JToken data)
+		{
 			switch (errno)
 			{
 			case _ERRNO_API_OK:
-				{
-					// Any data that is not an array goes to the JObject overload; a primitive
-					// value arrives there as null.
-					if (data is JArray)
-					{
-						ex = OnApiOk (data as JArray);
-					} else {
-						ex = OnApiOk (data as JObject);
-					}
-				}
-				break;
+				// Any data that is not an array goes to the JObject overload; a primitive
+				// value arrives there as null.
+				if (data is JArray)
+				{
+					return OnApiOk (data as JArray);
+				}
+				return OnApiOk (data as JObject);
 			case _ERRNO_API_ERROR:
 				// Uses code 16, the same value as WEB_API_ERROR, with errno as the argument.
-				ex = new WebApiException (_ERROR_FILE_NOT_FOUND, errno);
-				break;
+				return new WebApiException (_ERROR_FILE_NOT_FOUND, errno);
 			case _ERRNO_BAD_INPUT:
-				ex = new WebApiException (WebApiExceptionNo.WEB_API_BAD_INPUT);
-				break;
+				return new WebApiException (WebApiExceptionNo.WEB_API_BAD_INPUT);
 			case _ERRNO_MAINTAIN:
 				// The maintenance reply must carry a string 'info' field in data, and that text
 				// becomes the whole message.
 				string strInfo = data["info"].ToObject<string>();
-				ex = new WebApiException(WebApiExceptionNo.WEB_API_MAINTAIN, strInfo);
-				break;
+				return new WebApiException(WebApiExceptionNo.WEB_API_MAINTAIN, strInfo);
 			default:
-				{
-					ex = OnApiError (errno, data as JObject);
-					if (null == ex)
-					{
-						ex = new WebApiException (WebApiExceptionNo.WEB_API_UNKNOWN_ERROR,
-							errno);
-					}
-				}
-				break;
-			}
-
-			Done(ex);
-			return;
-        }
+				// A null from OnApiError means the subclass does not map this errno.
+				return OnApiError (errno, data as JObject)
+					?? new WebApiException (WebApiExceptionNo.WEB_API_UNKNOWN_ERROR, errno);
+			}
+		}
 
 		protected virtual WebApiException OnApiOk(JObject data)
 		{
